The normal guide window is reused across guide steps, and each step reshapes it: background size, panel position, text box size, scale and position, and which arm animation shows. Nothing brings these back to the prefab layout, so one step's settings carry into the next. Text scaling also compounds: each call multiplies the current horizontal scale but sets the vertical scale outright, so repeated calls stretch the text sideways. Scaling should be relative to the prefab's text scale on both axes. Callers also need one public call, `ResetLayout`, that restores the window's original layout.

The window is a thin wrapper. Animation calls go to the UIGuideNormal component, while a group of layout setters reach into the hierarchy directly by path. SetBgWidthAndHeightAndPosition writes the sizeDelta of Panel/Bg and the localPosition of Panel. SetTextWidthAndHeightAndScale writes the sizeDelta and localScale of Panel/Bg/DesTxt. SetTextPosition writes that text's anchoredPosition. SetArm1Active and SetArm2Active toggle the MovieClip and MovieClipMerge objects under Bg. Each of these looks its target up again with transform.Find on every call.

None of these values is ever restored. The page is shown and reused for successive guide steps. The main window alone calls the background setter with 900 by 400 at (-150, 300), the text setter with 800 by 100, a text position of (58, -48), and switches arm 2 on and arm 1 off. Whatever the last step wrote is what the next step starts from. A step that only wants to change the text inherits a background, an offset and an arm that belong to a different step. Each caller would have to know and re-send the prefab defaults to undo that, and nothing in the class records them.

The scale setter makes this worse. The horizontal scale is computed as scale times the current localScale.x, while y is set straight to scale and z is forced to 1. The existing comment spells out the consequence. Starting from x 1 and calling with scale 2 twice gives x 4 and y 2, so the text is distorted after the second call. With scale 1, which is what the known caller passes, the compounding is invisible. Any other value breaks the aspect ratio a little more each time the window is reused.

My fix is to capture the prefab layout once, in Awake, and measure both the reset and the scaling against it. Awake already resolves Panel/Bg/DesTxt to get the Text. I will resolve Panel, Panel/Bg, the DesTxt rect and the two arm objects there as well. I will keep them in fields and record the panel's localPosition, the background's sizeDelta, the text's sizeDelta, localScale and anchoredPosition, and the two arms' activeSelf. The setters then write through those fields instead of repeating the path lookups. I am not doing this to save lookups. It gives the reset and the setters one shared reference for each object and its default.

I considered fixing the scale by resetting the text's localScale to one before multiplying. That hard-codes an assumption about the prefab, which may not use unit scale. Multiplying the recorded default on every axis is the honest reading of a scale argument. The new localScale is the default x times scale, the default y times scale, and the default z. Repeated calls with the same argument now give the same result. For a default of (1, 1, 1), calling with 2 twice gives (2, 2, 1) instead of (4, 2, 1). With scale 1 the result is the default itself, so the known caller's 800 by 100 at scale 1 behaves exactly as now, provided the prefab text sits at unit scale, which is probably the case.

The reset itself is a public method called ResetLayout. It writes every recorded default back: panel position, background size, text size, scale and position, and both arm states. I am not making it automatic on Refresh. I cannot be sure of the order in which the page is refreshed relative to the caller's layout calls, and an automatic reset could wipe out a layout that was just applied. An explicit call lets the guide flow decide when a step begins. Animation state such as the arrow, the hand drag and the description background offset belongs to UIGuideNormal, and ResetPlay already covers that side, so the reset stays within what this class itself writes.

Edge cases. The background setter receives a Vector2 and assigns it to localPosition, which sets z to 0. I keep that conversion unchanged so existing positions land where they did. The reset, however, restores the full recorded Vector3, so a prefab panel with a non-zero z comes back exactly. Looking up the arm objects in Awake means a prefab without MovieClip or MovieClipMerge would now fail when the page is created rather than on the first toggle. The guide already toggles both, so the prefab probably carries them, but this should be checked against the prefab. The arms stay independent, and the comment saying both may be shown at once is still true.

Caller-visible differences are limited to two things. The first is the scale arithmetic for scale values other than 1, including z now following the prefab instead of being forced to 1. The second is the new ResetLayout. Every existing call keeps its signature and, for the arguments in use today, its result. The comment above the scale line describes the old compounding, so I will rewrite it to state the new rule, because it would be false otherwise.

A test should pin down four things. Two calls of the scale setter with the same value leave the scale at the default times that value on both axes. After a sequence of layout calls, ResetLayout returns the background size, the panel position, the text rect values and both arm states to what Awake saw. A scale of 1 leaves a unit-scale text unchanged. It is also worth one case where ResetLayout is followed by new setter calls, to show that nothing from before the reset leaks into the following step.

Taken together, the window gains a known baseline. Each guide step can start from the prefab's layout with a single call and describe only what it changes, and text scaling stops drifting with the number of times the page has been reused.

@@ -11,6 +11,19 @@
 {
     private Text _desTxt;
     private Button _continueBtn;
+    private Transform _panel;
+    private RectTransform _bg;
+    private RectTransform _desRect;
+    private GameObject _arm1;
+    private GameObject _arm2;
+    // Layout as authored in the prefab, captured in Awake and used by ResetLayout and text scaling.
+    private Vector3 _defaultPanelPos;
+    private Vector2 _defaultBgSize;
+    private Vector2 _defaultTxtSize;
+    private Vector3 _defaultTxtScale;
+    private Vector2 _defaultTxtPos;
+    private bool _defaultArm1Active;
+    private bool _defaultArm2Active;
     public UIGuideNormalWindow() : base(UIType.Fixed, UIMode.HideOther, UICollider.None)
     {
         uiPath = "UIPrefabs/UIGuideNormalWindow";
@@ -19,7 +32,20 @@
     {
         // Here the text sits under Panel/Bg, so resizing or moving Bg affects it, unlike the other
         // guide windows.
-        _desTxt = transform.Find("Panel/Bg/DesTxt").GetComponent<Text>();  
+        _panel = transform.Find("Panel");
+        _bg = transform.Find("Panel/Bg") as RectTransform;
+        _desRect = transform.Find("Panel/Bg/DesTxt") as RectTransform;
+        _desTxt = _desRect.GetComponent<Text>();
+        _arm1 = transform.Find("Panel/Bg/MovieClip").gameObject;
+        _arm2 = transform.Find("Panel/Bg/MovieClipMerge").gameObject;
+
+        _defaultPanelPos = _panel.localPosition;
+        _defaultBgSize = _bg.sizeDelta;
+        _defaultTxtSize = _desRect.sizeDelta;
+        _defaultTxtScale = _desRect.localScale;
+        _defaultTxtPos = _desRect.anchoredPosition;
+        _defaultArm1Active = _arm1.activeSelf;
+        _defaultArm2Active = _arm2.activeSelf;
     }
     public override void Refresh()
     {
@@ -28,6 +54,20 @@
     public void SetDesTxt(string des)
     {
         _desTxt.text = des;
+    }
+    /// <summary>
+    /// Restores the panel, background, text box and arm animations to the layout the prefab had
+    /// when the page was created, undoing whatever earlier guide steps applied.
+    /// </summary>
+    public void ResetLayout()
+    {
+        _panel.localPosition = _defaultPanelPos;
+        _bg.sizeDelta = _defaultBgSize;
+        _desRect.sizeDelta = _defaultTxtSize;
+        _desRect.localScale = _defaultTxtScale;
+        _desRect.anchoredPosition = _defaultTxtPos;
+        _arm1.SetActive(_defaultArm1Active);
+        _arm2.SetActive(_defaultArm2Active);
     }
     public void Play(float delay=0f)
     {
@@ -63,19 +103,19 @@
     }
     public void SetBgWidthAndHeightAndPosition(int width, int height, Vector2 position)
     {
-        (transform.Find("Panel/Bg") as RectTransform).sizeDelta = new Vector2(width, height);
-        transform.Find("Panel").localPosition = position;
+        _bg.sizeDelta = new Vector2(width, height);
+        _panel.localPosition = position;
     }
     public void SetTextWidthAndHeightAndScale(int width, int height, float scale)
     {
-        (transform.Find("Panel/Bg/DesTxt") as RectTransform).sizeDelta = new Vector2(width, height);
-        // X multiplies the current x while y is set outright, so repeated calls compound on x
-        // only. Starting at x 1 with scale 2 twice gives x 4 and y 2.
-        transform.Find("Panel/Bg/DesTxt").localScale =new Vector3( scale*transform.Find("Panel/Bg/DesTxt").localScale.x,scale, 1);
+        _desRect.sizeDelta = new Vector2(width, height);
+        // Scale is relative to the prefab's text scale on every axis, so repeated calls with the
+        // same value give the same result. From a default of 1, scale 2 twice gives x 2 and y 2.
+        _desRect.localScale = new Vector3(scale * _defaultTxtScale.x, scale * _defaultTxtScale.y, _defaultTxtScale.z);
     }
     public void SetTextPosition(Vector2 position)
     {
-        (transform.Find("Panel/Bg/DesTxt")as RectTransform).anchoredPosition = position;
+        _desRect.anchoredPosition = position;
     }
     public void SetDesBgPosY(int y)
     {
@@ -88,11 +128,11 @@
     public void SetArm1Active(bool active)
     {
         // The two arm animations are toggled independently; both may be shown at once.
-        transform.Find("Panel/Bg/MovieClip").gameObject.SetActive(active);
+        _arm1.SetActive(active);
     }
     public void SetArm2Active(bool active)
     {
-        transform.Find("Panel/Bg/MovieClipMerge").gameObject.SetActive(active);
+        _arm2.SetActive(active);
     }
     public void ShowHandDrag(Vector2 pos1,Vector2 pos2,float delay)
     {
